The zone editor's commands crash or quietly do the wrong thing on bad input instead of telling the user.

- An "add zone" parameter with fewer than two entries throws.
- A misspelled type or mode silently creates a zone with a default setting.
- Removing a port that is not in the selected zone still disconnects it, clears its zone reference (which may belong to another zone) and reports success.
- Passing something other than a port to the port commands throws a cast exception.

Each of these cases should leave things unchanged and post a clear warning on the switch's message line.

The add-zone command accepts a string parameter of the form "Type,Mode". It splits the string on commas, dropping empty entries, and then reads split[0] and split[1] without checking how many entries there are. A parameter such as "Destinations", or a string that is nothing but commas, makes split[1] or split[0] throw IndexOutOfRangeException from inside the command. The user gets an unhandled exception, not a message.

Even when two entries are present, the results of both Enum.TryParse calls are ignored. The existing comment says so: a failed parse resets the out value to the enum's default. So "Destination,DualSwitching" with a typo produces a zone whose type is default(EZoneType), not the intended Destinations. The zone is created and announced with "Zone ... added" as if nothing went wrong.

TryParse also accepts a numeric string such as "7" even when 7 names no value of the enum. Such a zone would carry a mode that none of this file's branches expect.

For the add-zone command, I want a malformed parameter to post a warning and create nothing. I considered falling back to the defaults that apply when the parameter is not a string (Sources and the switch's current mode). That would hide a typo in a binding just as the current code does. Refusing with a message that quotes the offending text is more useful.

The checks I plan are: require at least two entries, require TryParse to succeed, and require Enum.IsDefined for each parsed value. Every refusal goes through Svm.SetMessage with EIconType.IconWarning, the same channel and icon the file already uses for "No zone selected". A non-string parameter, including null, keeps today's behaviour. A third entry is still ignored.

For example, "Destinations" currently throws. With the new checks it posts: Cannot add zone: parameter "Destinations" is not of the form "Type,Mode". "Sources,Dual" currently gives a Sources zone in the default mode. With the checks it posts: Cannot add zone: "Dual" is not a known switch mode.

The add-port command has the opposite problem in CanExecute. It casts param directly to PortViewModel, so any other object throws InvalidCastException during command evaluation. Execute, in contrast, silently ignores a non-port. Its comment admits the mismatch.

In CanExecute I switch to an `as` cast and return false when the result is null. I deliberately post no message there, because bindings evaluate CanExecute before the user picks a port, and a warning would appear uninvited. One visible consequence: a control bound with no port parameter now shows as disabled. Today it looks enabled, and clicking it does nothing.

Execute gets two checks of its own, each with a warning: one for a missing selected zone and one for a missing port. A command can be executed without consulting CanExecute, and the switch view model already calls a command of this class directly with Execute(null). Without the zone check, AddPortToZone would be handed a null zone and fail on zone.ZoneMode.

The remove-zone command has the same direct-execution exposure. Its first line reads SelectedZone.Name. So I repeat the "No zone selected" warning at the top of Execute, before the confirmation box is shown.

The remove-port command is the most serious case. It hard-casts param, so a non-port throws. More importantly, it never checks that the port belongs to SelectedZone. For a port that is not in the zone, the command still does the following:
- It disconnects the port if it is connected as a source or destination.
- It clears the port's ZoneDuplex, ZoneSimplexTX or ZoneSimplexRX slot. That slot may point to a different zone of the same mode and type, leaving that other zone's Ports list out of step with the port's back reference.
- It calls Ports.Remove, which removes nothing.
- It scans the alias list for a matching PortId, which also finds nothing.
- It posts "Port N removed from zone Z" with the OK icon.

So the user gets a false success report after real collateral damage.

I will keep the early return for a null parameter exactly as it is. A non-null non-port will post a warning. A null SelectedZone will post "No zone selected". A port not contained in SelectedZone.Ports will post "Port N is not part of zone Z" and change nothing, with no disconnection and no slot cleared. The membership test uses the same Ports collection that AddPortToZone fills, so any port added through this class passes it.

One inconsistency remains after that gate: the port is in Ports but no alias with its PortId is in ZoneAlias.Ports. The two lists are supposed to move in step, but nothing enforces that when zones come from stored data. I don't want to block the removal in that case, because the port really is in the zone and the user wants it out.

Instead, I track whether the alias loop removed anything. When it did, the existing OK message is posted unchanged. When it did not, a warning says the port was removed but the zone had no saved entry for it. That flags the mismatch without undoing the removal. The loop still breaks right after the single Remove, so the enumerator never advances over the changed collection.

The summary comment of the remove-port command describes it as removing "the first port found with the same portId". That is inaccurate now, and arguably was already: the port itself is removed by reference, and only the alias is matched by id. I will reword it to say what happens and that a port outside the zone is refused. The comments at the add-zone parsing and at the add-port Execute also have to be mended, since both describe behaviour that changes.

Nothing changes for the existing calls from the switch view model. They call AddZone and AddPortToZone directly, and neither method is touched. They also call RefreshZones.Execute(null), which is untouched too.

Tests should pin down the following:
- "Destinations" and ",," each create no zone and post a warning.
- "Destination,DualSwitching" and "7,DualSwitching" are refused on the type.
- "Destinations,DualSwitching" still creates the zone.
- A null parameter still creates a Sources zone in the switch mode.
- Removing a port that belongs to another zone leaves its slot and connections intact and posts the "not part of zone" warning.
- The add-port CanExecute returns false for a string parameter rather than throwing.

@@ -121,17 +121,34 @@
 
           // A string parameter is expected as "Type,Mode", for example
           // "Destinations,DualSwitching", with at least two non-empty entries. Without a string,
-          // the zone is Sources and uses the switch's current mode.
+          // the zone is Sources and uses the switch's current mode. A malformed string, or one
+          // naming an unknown type or mode, posts a warning and no zone is created.
           if (param is string)
           {
             string[] split = (param as string).Split(new[] { ','}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (split.Length < 2)
+            {
+              Svm.SetMessage(string.Format("Cannot add zone: parameter \"{0}\" is not of the form \"Type,Mode\"", param), EIconType.IconWarning);
+              return;
+            }
+
             string strType = split[0];
             string strSwitchMode = split[1];
 
-            // If parsing fails, TryParse sets the out value to the enum's default, not to the
-            // earlier value. A bad type string therefore does not keep Sources.
-            Enum.TryParse<EZoneType>(strType, out type);
-            Enum.TryParse<ESystemMode>(strSwitchMode, out switchMode);
+            // TryParse also accepts numeric strings that match no named value, so the parsed value
+            // is checked against the enum as well.
+            if (!Enum.TryParse<EZoneType>(strType, out type) || !Enum.IsDefined(typeof(EZoneType), type))
+            {
+              Svm.SetMessage(string.Format("Cannot add zone: \"{0}\" is not a known zone type", strType), EIconType.IconWarning);
+              return;
+            }
+
+            if (!Enum.TryParse<ESystemMode>(strSwitchMode, out switchMode) || !Enum.IsDefined(typeof(ESystemMode), switchMode))
+            {
+              Svm.SetMessage(string.Format("Cannot add zone: \"{0}\" is not a known switch mode", strSwitchMode), EIconType.IconWarning);
+              return;
+            }
           }
 
           // Picks the first free default name. If "New Zone (1)" and "New Zone (2)" are already
@@ -192,6 +209,13 @@
       {
         return _RemoveZoneCommand ?? (_RemoveZoneCommand = new RelayCommand((param) =>
         {
+          // Execute can be invoked without CanExecute, so the selection is checked again.
+          if (SelectedZone == null)
+          {
+            Svm.SetMessage("No zone selected", EIconType.IconWarning);
+            return;
+          }
+
           string name = SelectedZone.Name;
 
           // Nothing is changed before the user confirms. Choosing No only posts a cancellation
@@ -285,13 +309,23 @@
       {
         return addPortToSelectedZoneCommand ?? (addPortToSelectedZoneCommand = new RelayCommand((param) =>
         {
-          // Execute ignores any parameter that is not a PortViewModel, while CanExecute casts it
-          // directly.
-          if (param is PortViewModel)
-          {
-            AddPortToZone((PortViewModel)param , SelectedZone);
-            NotifyPropertyChanged("SelectedZone");
-          }
+          // Both Execute and CanExecute refuse a parameter that is not a PortViewModel. Execute
+          // checks the selection again because it can be invoked without CanExecute.
+          if (SelectedZone == null)
+          {
+            Svm.SetMessage("No zone selected", EIconType.IconWarning);
+            return;
+          }
+
+          PortViewModel port = param as PortViewModel;
+          if (port == null)
+          {
+            Svm.SetMessage("Cannot add port: no port selected", EIconType.IconWarning);
+            return;
+          }
+
+          AddPortToZone(port, SelectedZone);
+          NotifyPropertyChanged("SelectedZone");
         }, (param) =>
         {
           if (SelectedZone == null)
@@ -301,7 +335,13 @@
           }
           else
           {
-            PortViewModel port = (PortViewModel)param;
+            // Any parameter that is not a port, including null, cannot be added. No message is
+            // posted, since bindings evaluate CanExecute before a port is chosen.
+            PortViewModel port = param as PortViewModel;
+            if (port == null)
+            {
+              return false;
+            }
             
               // Only zones with the selected zone's mode are checked. In the default mode, a port
               // may belong to one Sources zone and one Destinations zone, so only a zone of the
@@ -370,7 +410,9 @@
     }
 
     /// <summary>
-    /// Removes the first port found with the same portId as the port selected.
+    /// Removes the given port from the selected zone, together with the first port alias found
+    /// with the same portId. A port that is not part of the selected zone is refused with a
+    /// warning and nothing is disconnected.
     /// </summary>
     public System.Windows.Input.ICommand RemovePortToSelectedZoneCommand
     {
@@ -379,9 +421,30 @@
         return removePortToSelectedZoneCommand ?? (removePortToSelectedZoneCommand = new RelayCommand((param) =>
         {
 
-          PortViewModel port = (PortViewModel)param;
           // A null parameter leaves everything unchanged.
-          if (port == null) return;
+          if (param == null) return;
+
+          PortViewModel port = param as PortViewModel;
+          if (port == null)
+          {
+            Svm.SetMessage("Cannot remove port: no port selected", EIconType.IconWarning);
+            return;
+          }
+
+          // Execute can be invoked without CanExecute, so the selection is checked again.
+          if (SelectedZone == null)
+          {
+            Svm.SetMessage("No zone selected", EIconType.IconWarning);
+            return;
+          }
+
+          // A port outside the selected zone must not be disconnected, and its zone slot may
+          // belong to another zone, so nothing is changed.
+          if (!SelectedZone.Ports.Contains(port))
+          {
+            Svm.SetMessage(string.Format("Port {0} is not part of zone {1}", port.Id, SelectedZone.Name), EIconType.IconWarning);
+            return;
+          }
 
           // At most one side is disconnected: outside a Destinations zone, when the port is
           // connected as a source, its destination role is left alone.
@@ -414,18 +477,29 @@
           // Aliases are matched by PortId, and only the first match is removed. The break leaves
           // the loop right after Remove, so the enumerator never moves on over the changed
           // collection.
+          bool aliasRemoved = false;
           foreach(PortAlias pa in SelectedZone.ZoneAlias.Ports)
           {
             if(pa.PortId == port.Id)
             {
               SelectedZone.ZoneAlias.Ports.Remove(pa);
+              aliasRemoved = true;
               break;
             }
           }
           // Raised so that views bound to SelectedZone pick up the changed port lists.
           NotifyPropertyChanged("SelectedZone");
 
-          Svm.SetMessage(string.Format("Port {0} removed from zone {1}", port.Id, SelectedZone.Name), EIconType.IconOk);
+          if (aliasRemoved)
+          {
+            Svm.SetMessage(string.Format("Port {0} removed from zone {1}", port.Id, SelectedZone.Name), EIconType.IconOk);
+          }
+          else
+          {
+            // The port list and the alias list of the zone were out of step. The port is removed
+            // anyway, but the user is told that the zone had no saved entry for it.
+            Svm.SetMessage(string.Format("Port {0} removed from zone {1}, but the zone had no saved entry for it", port.Id, SelectedZone.Name), EIconType.IconWarning);
+          }
 
         }, (param) =>
         {
